Simplify how ProgressCircle reacts to changes of IsAnimating, OuterChildCircleMargin and IndeterminateCircleSize. Each of the three has its own static callback that first tests whether it was handed a ProgressCircle, and two of them also test the type of the new value. The property registrations already settle both questions, so the tests repeat themselves, differ from callback to callback and hide the one step each callback performs. Reacting to a change should read as that single step. Callers must notice nothing: same events, order, event source, defaults, and updates when a value is set.

Three dependency properties here carry a change callback, and all three callbacks have the same shape: a static method takes the DependencyObject, checks that it is a ProgressCircle, gets the new value out of the event args and then does something on the instance. For OuterChildCircleMargin and IndeterminateCircleSize that something is a single call to an instance method. The rest is unpacking, and it is written out three times with small variations.

The variations are what bother me most. IsAnimatingChanged and OnOuterChildCircleMarginChanged test the value with a pattern and return silently if it does not match, while OnIndterminateCircleSizeChanged casts the value directly and explains in its comment that the registration makes this safe. That argument holds equally for the other two, since IsAnimating is registered as bool and OuterChildCircleMargin as double. A reader comparing them has to work out whether the difference means anything, and it does not.

The owner check is equally redundant. All three properties use DependencyProperty.Register with ProgressCircle as owner, not RegisterAttached. WPF keeps the callback in the metadata for the owner type and those derived from it; for any unrelated DependencyObject the property only has a default value and no callback. So the object passed in is always a ProgressCircle or a subclass, and a cast accepts both. The value is validated against the registered type before any callback runs, so a null or a string never gets that far either. The early returns are branches that cannot be taken.

I therefore want the registration itself to say what happens: a short lambda that casts the object and the value and hands them to an instance method. OuterChildCircleMargin forwards to UpdateOrbitMargins and IndeterminateCircleSize to CalculateIndeterminateGradientPathData, both of which already exist and take a double. For IsAnimating the work sits in the static callback, so that body becomes an instance method, RaiseOrbitAnimation, taking a bool. It then uses the grids directly instead of through a progressCircle local, and passes this as the event source.

I considered one generic helper that does the casts and wraps an action on the control. With three uses, each a single expression, it would add a layer to learn while saving only a few characters per registration. Keeping the static methods and merely dropping their guards would also work, but would leave two methods that exist only to forward one argument. The lambdas capture nothing, so they are fine in static field initialisers.

Some values to confirm that nothing moves. Setting IsAnimating from false to true passes both pattern checks today, builds one RoutedEventArgs for AnimationStartEvent with the control as source, and raises it on OrbitCircleGrid, OrbitDiamondGrid and OrbitCrossGrid in that order. Afterwards the lambda passes true to RaiseOrbitAnimation, which does exactly that with the same single args object; I keep it shared because a handler that marks it handled affects the later grids too. Setting OuterChildCircleMargin to 40 calls UpdateOrbitMargins with 40 now and then. Clearing it again passes the default 33.0 on both paths, because WPF reports the default as the new value.

The comments need a little care. The remark about the direct cast goes away with the method it described, but the fact that a new size rebuilds the geometry is worth keeping, so it moves to the summary of IndeterminateCircleSizeProperty. The summary above the animation callback still describes when it runs and which event it picks. The callbacks that disappear are private, so no other class can call them; the class is probably not using them in another part either, and a build settles that.

A test should pin the visible behaviour rather than the wiring. On an STA thread, I would subscribe to AnimationStart and AnimationFadeOut on a control, set IsAnimating to true and then false, and check that each event arrives three times with the control as its Source. Setting IndeterminateCircleSize to 100 should replace IndeterminateGradientPathData with a new geometry. A trivial subclass of ProgressCircle run through the same steps would confirm that the casts accept derived types.

@@ -77,24 +77,19 @@
            }
 
         public static readonly DependencyProperty IsAnimatingProperty =
-            DependencyProperty.Register(nameof (IsAnimating), typeof(bool), typeof(ProgressCircle), new PropertyMetadata(false, IsAnimatingChanged));
+            DependencyProperty.Register(nameof (IsAnimating), typeof(bool), typeof(ProgressCircle), new PropertyMetadata(false, (d, e) => ((ProgressCircle) d).RaiseOrbitAnimation ((bool) e.NewValue)));
         /// <summary>
         /// Runs on each IsAnimating change but not for the default false, so a new control raises
         /// nothing until the value is first set; true picks AnimationStart and false picks
         /// AnimationFadeOut.
         /// </summary>
-        static void IsAnimatingChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            if (d is not ProgressCircle progressCircle)
-                return;
-            if (e.NewValue is not bool isAnimating)
-                return;
-
+        void RaiseOrbitAnimation (bool isAnimating) {
             // One args object, with this control as its source, is raised on all three grids in
             // turn: circle, then diamond, then cross.
-            RoutedEventArgs args = new RoutedEventArgs (isAnimating ? AnimationStartEvent : AnimationFadeOutEvent, progressCircle);
-            progressCircle.OrbitCircleGrid.RaiseEvent (args);
-            progressCircle.OrbitDiamondGrid.RaiseEvent (args);
-            progressCircle.OrbitCrossGrid.RaiseEvent (args);
+            RoutedEventArgs args = new RoutedEventArgs (isAnimating ? AnimationStartEvent : AnimationFadeOutEvent, this);
+            OrbitCircleGrid.RaiseEvent (args);
+            OrbitDiamondGrid.RaiseEvent (args);
+            OrbitCrossGrid.RaiseEvent (args);
             }
 
         public bool IsIndeterminate {
@@ -130,21 +125,12 @@
             DependencyProperty.Register(nameof (Colour), typeof(ProgressCircleColour), typeof(ProgressCircle), new PropertyMetadata (ProgressCircleColour.Green));
 
         //circle sizes and margins
-        static void OnOuterChildCircleMarginChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            if (d is not ProgressCircle progressCircle)
-                return;
-            if (e.NewValue is not double newMargin)
-                return;
-
-            progressCircle.UpdateOrbitMargins (newMargin);
-            }
-
         /// <summary>
         /// Default 33.0; a default value never triggers the callback, so the orbit margins keep
         /// their initial values until this property is set.
         /// </summary>
         public static readonly DependencyProperty OuterChildCircleMarginProperty =
-            DependencyProperty.Register(nameof (OuterChildCircleMargin), typeof(double), typeof(ProgressCircle), new PropertyMetadata (33.0, new PropertyChangedCallback(OnOuterChildCircleMarginChanged)));
+            DependencyProperty.Register(nameof (OuterChildCircleMargin), typeof(double), typeof(ProgressCircle), new PropertyMetadata (33.0, (d, e) => ((ProgressCircle) d).UpdateOrbitMargins ((double) e.NewValue)));
         public double OuterChildCircleMargin {
             get => (double) GetValue (OuterChildCircleMarginProperty);
             set => SetValue (OuterChildCircleMarginProperty, value);
@@ -183,20 +169,11 @@
             set => SetValue (TwoEllipseModeProperty, value);
             }
         /// <summary>
-        /// Rebuilds the path geometry for the new diameter; the direct cast holds because the
-        /// property is registered as double.
-        /// </summary>
-        static void OnIndterminateCircleSizeChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            if (d is not ProgressCircle progressCircle)
-                return;
-
-            progressCircle.CalculateIndeterminateGradientPathData ((double) e.NewValue);
-            }
-        /// <summary>
-        /// Default diameter 218.0, used by the constructor for the first geometry.
+        /// Default diameter 218.0, used by the constructor for the first geometry; each later
+        /// change rebuilds the path geometry for the new diameter.
         /// </summary>
         public static readonly DependencyProperty IndeterminateCircleSizeProperty =
-            DependencyProperty.Register(nameof (IndeterminateCircleSize), typeof(double), typeof(ProgressCircle), new PropertyMetadata (218.0, new PropertyChangedCallback(OnIndterminateCircleSizeChanged)));
+            DependencyProperty.Register(nameof (IndeterminateCircleSize), typeof(double), typeof(ProgressCircle), new PropertyMetadata (218.0, (d, e) => ((ProgressCircle) d).CalculateIndeterminateGradientPathData ((double) e.NewValue)));
         public double IndeterminateCircleSize {
             get => (double) GetValue (IndeterminateCircleSizeProperty);
             set => SetValue (IndeterminateCircleSizeProperty, value);
